When the timeout armed through Show runs out, the progress window shows its "Timed out" message box and hides itself. Nothing else learns of it. The code that started the operation gets no signal, so it cannot cancel the work, reset its own state or tell a timeout apart from a normal finish. Callers that set a timeout need a way to react when it expires, on the UI thread and after the window is out of the way. They also need a simple way to ask afterwards whether the last displayed operation timed out.

Today the timeout path is self-contained. Show arms `_timeoutTracker` only when `timeoutMs > 0`. The System.Timers timer fires on a pool thread, and `TimeoutTracker_Elapsed` re-posts itself through `Dispatcher.BeginInvoke`. On the UI thread it disables the timer, shows the modal message box and calls `Close()`, which the closing handler turns into a hide. Nothing leaves the window. The main window keeps several long-lived instances, one each for log dump, factory reset and log erase, and probably drives them from background work. From the caller's side, a timed-out operation looks exactly like one whose window was hidden on purpose.

I want two things from the window. The first is a notification at the moment of the timeout, so handlers can act on it. The second is a readable state for code that only checks later, such as a worker that finishes late and wants to know whether its window already gave up. A public `TimedOut` event of type `EventHandler` covers the first. A `HasTimedOut` property with a private setter covers the second. Both are additive. The existing constructor calls and field declarations in the main window compile and behave as before, and a caller that subscribes to nothing sees the same message box and the same hide.

I considered passing a callback into Show, since Show already takes the timeout. That would widen a signature the callers already use. It would also tie the callback to one Show call, while the instances here are reused across many operations. An event subscribed once per instance fits that reuse better. I also considered letting handlers replace the message box, but that changes what users see, and the task is only about telling the caller.

I need to settle where the flag is set and where the event is raised inside `TimeoutTracker_Elapsed`. I set `HasTimedOut = true` right after the timer is disabled and before the message box. `MessageBox.Show` pumps the dispatcher while it is open, so other UI-thread code can run in that window of time, and it should already see the timeout recorded. I raise the event last, after `Close()`. At that point the window is hidden, the user has acknowledged the message, and a handler may call Show again. That works because Show only returns early when `Visibility == Visibility.Visible`, and a hidden window is not. The handler code always runs on the UI thread, because of the re-post at the top, so subscribers get the event on the dispatcher thread without any marshalling of their own. I use `TimedOut?.Invoke(this, EventArgs.Empty)`. The file already uses `value is null`, so the null-conditional form fits the language level.

The flag has to be reset, or it would stick forever on these reused instances. Show is the natural place, right beside `Progress = 0;`. It comes after the early return for an already-visible window. So a second Show while the window is visible leaves the flag as it is, the same way it leaves the progress and the timeout. The property therefore describes the most recent Show that actually displayed the window. Its doc comment says that. Hiding does not clear the flag, so a caller can still read it after the window is gone.

Take two examples. With `Show(title, msg, location, owner, 5000)` and an operation that never finishes, the present code shows the message box about five seconds later, hides the window, and leaves the caller uninformed. With the change, `HasTimedOut` becomes true before the box appears, and after the window hides, `TimedOut` fires once with the window as sender. With the default `timeoutMs` of -1, or with 0, no timer is armed in either version: `HasTimedOut` stays false after Show and the event never fires.

One edge I leave alone is an Elapsed callback already queued when the window is hidden. The `IsVisibleChanged` handler disables the timer, but it cannot recall a posted dispatcher callback. So a very late completion could still produce the message box, and now the event too. That race already exists for the message box, and handling it would change which timeouts get reported, so I keep the reporting rule exactly as it is and only make it visible to callers. The header comment at the top describes the timeout behaviour, so I extend it to mention the event and the flag.

A test should arm a short timeout on a shown window and let it elapse. It should check that `HasTimedOut` is true and that the window is no longer visible when the event fires, and that the event fires exactly once. It should then call Show again and check that the flag is false. A second case, Show without a timeout followed by Hide, should leave the flag false and raise no event.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar and message for an operation, and can be driven from any thread. Each
  * setter, Show and the timeout handler re-post themselves through Dispatcher.BeginInvoke when
- * called off the UI thread. Show resets progress and can start a timer. If the timer fires, it
- * reports a timeout and closes the window. Window_Closing turns a close into a hide, so the same
- * instance can be shown again, and hiding stops the timer.
+ * called off the UI thread. Show resets progress and the timed-out state and can start a timer.
+ * If the timer fires, it records the timeout in HasTimedOut, reports it, closes the window and
+ * then raises TimedOut so the owner can cancel or clean up the operation. Window_Closing turns a
+ * close into a hide, so the same instance can be shown again, and hiding stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,19 @@
         private int _progress;
         private Timer _timeoutTracker;
 
+        /// <summary>
+        /// Raised on the UI thread when the timeout armed by Show elapses, after the timeout
+        /// message has been acknowledged and the window has been hidden. The window does not stop
+        /// the operation it tracks; handlers can cancel or clean it up, and may Show again.
+        /// </summary>
+        public event EventHandler TimedOut;
+
+        /// <summary>
+        /// True once the timeout armed by the most recent Show that displayed the window has
+        /// elapsed. Show resets it; hiding the window does not, so it can be read afterwards.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
+
         public ProgressWindow()
         {
             InitializeComponent();
@@ -97,6 +111,7 @@
             }
 
             Progress = 0;
+            HasTimedOut = false;
 
             Title = title;
             ProgressBarLabel.Text = progressMessage;
@@ -127,8 +142,13 @@
             // The timer is stopped before the modal MessageBox so it cannot fire again while the
             // box is open.
             _timeoutTracker.Enabled = false;
+            // Recorded before the MessageBox, whose message loop can run other UI code meanwhile.
+            HasTimedOut = true;
             MessageBox.Show("Timed out waiting for operation to complete!");
             Close();
+
+            // Raised last so handlers see the window already hidden and may show it again.
+            TimedOut?.Invoke(this, EventArgs.Empty);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
